Today the only refusal this suite checks is a package path of the form `codex/../escape.md`. Nothing exercises the other ways a downloaded package can disagree with its manifest. An entry can be longer or shorter than listed, or the same length with different bytes. A listed file can also be missing from the archive. Other climbing paths, such as a leading `../`, are not checked either. I want tests that pin each of these down. They should also show that a refused package leaves the user's `.codex`, `.claude` and skill folders untouched and creates nothing to restore.

The test helper `Prepared` builds a package the way the installer would hold it after a download. It reads the bundled manifest resource and optionally swaps in a different path for the first file. It then writes one small text entry per listed file into an in-memory zip. The size and SHA-256 recorded in the manifest are computed from exactly the bytes written to that entry. Finally it pushes `packageBytes` and `manifest` into the installer through reflection. Because the hashed bytes and the written bytes are always the same array, every package it produces is internally consistent. The only malformed thing it can make is a bad path.

That is why the single negative test, `PackagePathThatClimbsOutIsRefused`, is the only verification failure covered. It also checks just one spelling of the escape, a `..` segment in the middle of the path. A leading `../`, or a path that climbs two levels, goes through the same refusal but nothing pins that down. If someone rewrote the path check to look only for `/../`, the suite would still pass.

The larger gap is content. `VerifyPayload` probably compares each entry against the manifest's `size` and `sha256`. A size check alone would miss a same-length substitution, and the suite cannot tell which checks exist. There is also no case where a manifest entry is absent from the zip. That is exactly what a truncated or partially rewritten download looks like.

To produce those packages, I give `Prepared` a second optional parameter. It is a function that receives the entry path and the bytes that were hashed, and returns the bytes to actually write. If it returns null, the entry is left out of the archive. The manifest still records the original size and hash, so any transformation creates a genuine mismatch between what the manifest promises and what the archive holds. Both parameters default to null. `Prepared()` and `Prepared(path)` keep their current behaviour, so the existing tests are unaffected. I also add a line to the comment above the helper, since it now describes more than just placing the package into the installer.

I considered the other route the code suggests: editing `manifest.files[i].sha256` after the zip is written, before the reflection assignment. That would also cause a mismatch, but it alters the trusted side rather than the downloaded side. It also depends on whether the installer reads the field or the `manifest.json` inside the zip. Rewriting the entry bytes keeps the manifest as the source of truth, and it lets me drop an entry, which editing the manifest cannot do.

Take a concrete entry. The helper writes the UTF-8 text "# " followed by the file path and a newline. Its first byte is `#`, and `size` is its byte length, say n. Under the present helper the archive holds exactly those n bytes, and verification passes. With the new hook, three variants are worth covering. Appending one `x` makes the entry n+1 bytes, so both size and hash disagree. Dropping the last byte makes it n−1 bytes, which is the shortened-download case. Replacing the first byte `#` with `!` leaves the length at n, so only the hash can catch it. That last case is the one that separates a real integrity check from a length check.

For the missing entry, I keep a counter in the test and return null for the first file the helper visits. Every other entry is written unchanged. The archive is complete except for one listed file. I drop only one rather than all of them, so the test cannot pass merely because the archive is empty.

I don't know what message the installer uses for these content failures. The existing tests only pin `配置包路径异常。` and `备份校验失败。`. So the new content tests assert the exception type, `InvalidDataException`, and not a text. Guessing a message would make the tests brittle against a wording I cannot confirm. The path refusals keep the exact message, because that string is already asserted today.

What matters beyond the exception is that nothing happens on disk. A shared private helper at the end of the class makes that assertion. It calls `VerifyPayload` and expects the throw. It then checks four things. `.codex` still contains only `config.toml`, using the same `Directory.GetFileSystemEntries` comparison the restore test already uses. That file still equals `Config`. Neither `.claude` nor `obtetix/reverse-skill` under the local folder exists. `CanRestore` is false. On a fresh installer with no prior deployment, `CanRestore` is probably false already. Asserting it documents that a refused package does not start a backup. I don't assert anything about the local root itself, because the installer may create it on construction.

The path test becomes a theory with three inline cases: the existing `codex/../escape.md`, a leading `../escape.md`, and `codex/../../escape.md`, which climbs above the package root as well as out of `codex`. xUnit builds a fresh instance per case, so each case gets its own random `root` and a clean `.codex`. All three contain a literal `..` segment separated by forward slashes. That matches how the zip entry names are created, so I'm not relying on how the verifier treats backslashes or drive letters. Neither is covered today, and I'd rather not encode a guess about them.

The transformations need nothing new. `Concat`, `Take` and `Select` come from `System.Linq`, and `Func` comes from `System`. Both are already imported. `[Theory]` and `[InlineData]` come from `Xunit`. The reflection into `packageBytes` and `manifest` is untouched.

Nothing in the existing tests is loosened. `DeploysTheChosenModeBehindABackup` and the restore tests call `Prepared()` with no arguments and still get byte-identical packages. The original path case survives as the first row of the theory with the same message. Together the new cases cover each way the archive can disagree with its manifest: wrong path, longer entry, shorter entry, same-length substitution, and missing entry. In each of them, disk state must be left alone.

@@ -18,7 +18,8 @@
         string Local => Path.Combine(root, "local");
 
         // 如 LoadOnlinePackage 校验下载后那样，把测试包放进安装器（packageBytes 与 manifest）。
-        ProfileInstaller Prepared(string firstPath = null)
+        // packed 可改写写入包内的条目内容，返回 null 则不写该条目；清单仍记录原始大小与哈希，以模拟下载损坏。
+        ProfileInstaller Prepared(string firstPath = null, Func<string, byte[], byte[]> packed = null)
         {
             Directory.CreateDirectory(Codex); File.WriteAllText(Path.Combine(Codex, "config.toml"), Config);
             var installer = new ProfileInstaller(Home, Local, Codex);
@@ -33,7 +34,9 @@
                     {
                         byte[] bytes = Encoding.UTF8.GetBytes("# " + file.path + "\n");
                         file.size = bytes.Length; file.sha256 = ProfileInstaller.Hash(bytes);
-                        using (var stream = zip.CreateEntry(file.path).Open()) stream.Write(bytes, 0, bytes.Length);
+                        byte[] written = packed == null ? bytes : packed(file.path, bytes);
+                        if (written == null) continue;
+                        using (var stream = zip.CreateEntry(file.path).Open()) stream.Write(written, 0, written.Length);
                     }
                     manifest.total_bytes = manifest.files.Sum(f => f.size);
                     using (var writer = new StreamWriter(zip.CreateEntry("manifest.json").Open())) writer.Write(json.Serialize(manifest));
@@ -84,10 +87,39 @@
             Assert.Equal(Config, File.ReadAllText(Path.Combine(Codex, "config.toml")));
         }
 
+        [Theory]
+        [InlineData("codex/../escape.md")]
+        [InlineData("../escape.md")]
+        [InlineData("codex/../../escape.md")]
+        public void PackagePathThatClimbsOutIsRefused(string path)
+        {
+            Assert.Equal("配置包路径异常。", Assert.Throws<InvalidDataException>(() => Prepared(path).VerifyPayload()).Message);
+        }
+
         [Fact]
-        public void PackagePathThatClimbsOutIsRefused()
+        public void PackageEntryLongerThanTheManifestIsRefused()
         {
-            Assert.Equal("配置包路径异常。", Assert.Throws<InvalidDataException>(() => Prepared("codex/../escape.md").VerifyPayload()).Message);
+            AssertRefusedAndUntouched(Prepared(null, (path, bytes) => bytes.Concat(new[] { (byte)'x' }).ToArray()));
+        }
+
+        [Fact]
+        public void PackageEntryShorterThanTheManifestIsRefused()
+        {
+            AssertRefusedAndUntouched(Prepared(null, (path, bytes) => bytes.Take(bytes.Length - 1).ToArray()));
+        }
+
+        [Fact]
+        public void PackageEntryWithTheSameSizeButOtherBytesIsRefused()
+        {
+            // 长度不变，只有哈希能发现差异。
+            AssertRefusedAndUntouched(Prepared(null, (path, bytes) => bytes.Select((b, i) => i == 0 ? (byte)'!' : b).ToArray()));
+        }
+
+        [Fact]
+        public void PackageMissingAListedFileIsRefused()
+        {
+            int seen = 0;
+            AssertRefusedAndUntouched(Prepared(null, (path, bytes) => seen++ == 0 ? null : bytes));
         }
 
         [Fact]
@@ -109,5 +141,15 @@
             Assert.Equal(before.Replace("\"\"\"\r\nold.md\r\n\"\"\"", "\"~/.codex/prompts/gptastra.md\""), ConfigMerge.Merge("", before, null, codexHome, "gptastra.md"));
             Assert.Equal(Path.Combine(Home, ".codex", "prompts", "gptastra.md"), ConfigMerge.InstructionsPath("model_instructions_file = \"~/.codex/prompts/gptastra.md\"", Home, Path.Combine(root, "custom")));
         }
+
+        // 校验失败时不得动到磁盘：.codex 里只有原 config.toml，其余目标目录都未创建，也没有可还原的备份。
+        void AssertRefusedAndUntouched(ProfileInstaller installer)
+        {
+            Assert.Throws<InvalidDataException>(() => installer.VerifyPayload());
+            Assert.Equal(new[] { Path.Combine(Codex, "config.toml") }, Directory.GetFileSystemEntries(Codex));
+            Assert.Equal(Config, File.ReadAllText(Path.Combine(Codex, "config.toml")));
+            Assert.False(Directory.Exists(Path.Combine(Home, ".claude")) || Directory.Exists(Path.Combine(Local, "obtetix", "reverse-skill")));
+            Assert.False(installer.CanRestore);
+        }
     }
 }
